An opened NMEA receiver always passes on all three kinds of decoded data: week time, position solutions and tracking state. An application that only wants time, or takes tracking from elsewhere, still gets everything and must discard it downstream. Let callers choose which kinds a receiver passes on, in any combination including none, both before opening and while it is open. A change on an open receiver should apply at once without disturbing the kinds that stay on. The choice should survive closing and reopening. A meaningless selection should be rejected. Receivers that choose nothing must behave as today.

The receiver connects the GNSS data factory to the base handlers in one fixed step. SubscribeToEvents attaches OnWeekTimeReceived, OnPositionSolutionReceived and OnTrackingStateReceived to the matching factory events, and UnsubscribeFromEvents removes the same three in reverse. Neither takes an argument or tests anything, so opening a receiver means receiving all three kinds. The only way to stop one kind is to close, and that stops them all.

That is awkward for an NMEA source in particular, because one stream mixes sentences serving quite different purposes. A program using the receiver as a clock has no interest in satellite tracking, and one combining two receivers may want position from one and tracking from the other. Today both have to filter after the base handlers have already run. The choice belongs where the factory events meet those handlers, since the three kinds are already separate there.

I want a flags enumeration with one bit per factory event, plus None and All, and a public property on the receiver holding the selection. The member names follow the events: WeekTime is 1, PositionSolution is 2, TrackingState is 4, and All is their union, 7. Flags fit better than three booleans because the subscribe and unsubscribe helpers can take one value, and the difference between two selections is plain bit arithmetic.

The alternative the code suggests is to keep all three subscriptions and test the selection inside overridden handlers. I prefer not to. It would need the handler signatures repeated here and would add a check to every event, whereas leaving a handler unattached costs nothing per event. The code already treats attaching and detaching as its way of starting and stopping the flow: Close relies on exactly that before it calls CloseInternal.

Another option is to fix the selection when the receiver is constructed. That is simpler, but a caller who wants tracking only while a satellite view is on screen would have to tear down and reopen the connection to change it. A settable property covers both uses. It does need the receiver to know whether its handlers are currently attached, so I add a private EventsAttached flag, set in Open right after subscribing and cleared in Close right after unsubscribing. The selection alone cannot answer that question, because None is a legitimate choice on an open receiver.

The setter stores the new value and, if the handlers are attached, touches only what differs. Suppose an open receiver goes from PositionSolution and TrackingState, which is 6, to WeekTime and PositionSolution, which is 3. The part to detach is 6 & ~3, which is 4, so tracking goes. The part to attach is 3 & ~6, which is 1, so week time arrives. Position is in both values, so its handler stays attached throughout and no solution is lost to a gap. Detaching everything and attaching the new set would be shorter, but it would open that gap for no benefit.

For a receiver left alone, the constructor sets the selection to All. Open then calls the subscribe helper with 7, every condition holds, and the three handlers are attached in the same order as now. Close passes 7 as well and they come off in the same reversed order. For a clock-only receiver set to WeekTime before opening, the present lines would attach three handlers, while the new ones attach just OnWeekTimeReceived. Assigning the property before Open only stores the value, because EventsAttached is still false.

Close has to detach what is attached, and while the receiver is open that always matches the current selection, because the setter keeps the two in step. So Close can pass EnabledOutputs directly and no second record of attached kinds is needed. The selection is not reset on Close, which means a reopened receiver keeps the caller's choice. Closing a receiver that was never opened still only removes handlers that are not there, which is harmless for a .NET event.

A value such as 8 names no kind of data. Storing it silently would leave the caller with a receiver that delivers nothing and no hint why. The setter therefore computes value & ~All, and for 8 that is 8 rather than zero, so it throws ArgumentOutOfRangeException before anything is stored or detached. None passes the same check and is allowed: the connection stays open and simply feeds nothing to the base handlers.

One assumption needs checking in the factory. With a kind switched off, its event may have no handler at all while sentences still arrive. The factory probably copes, because Close already detaches everything before the connection suspends, so a late sentence can meet the same situation today. I would still confirm that it raises each event safely with an empty handler list. It is also worth checking that the base does not rely on week time to complete a position solution; if it does, that dependency limits which combinations are useful.

On threading, event accessors generated by the compiler are safe to call while another thread raises the event, so switching a kind off can at most let through a notification already under way. The property and EventsAttached are not guarded against a simultaneous Open or Close, however, so the documentation asks callers to set the selection from the thread that opens and closes the receiver. A lock around Open would also be held across base.Open, and I do not want to introduce that for a setting which changes rarely. Opening twice without closing attaches the handlers twice today and still does; I leave that alone, since it is a separate matter.

Two comments need attention. The opening description of the class should say that only the selected kinds are subscribed and what happens when the selection changes. The remark in Dispose says the factory subscriptions are removed only by Close, which stops being true once the setter can detach some of them. What matters there is that disposing leaves those subscriptions as they are, so the comment should say that instead. The disposing behaviour itself does not change.

Tests should drive a receiver over a fake connection with sentences that yield all three kinds. The default should deliver each kind once per occurrence, and a WeekTime selection made before Open should deliver only time. A switch from 6 to 3 while open should stop tracking, start time and keep every position exactly once, which catches both a gap and a double subscription. I would also pin down that a selection survives Close and a new Open, that None delivers nothing until a kind is switched back on, and that 8 throws while leaving the previous selection in force.

@@ -1,8 +1,10 @@
 /*
  * Connects a GNSS receiver base to an NMEA byte stream. Open creates an input converter, routes
  * its NMEADataReceived events into the GNSS data factory, and subscribes the factory's week-time,
- * position and tracking events to the base handlers before it opens the connection. Close detaches
- * the factory events and then suspends the connection and unhooks the converter. Initialisation
+ * position and tracking events to the base handlers before it opens the connection. Only the
+ * kinds of data in EnabledOutputs are subscribed; changing it on an open receiver attaches or
+ * detaches just the difference. Close detaches the factory events and then suspends the
+ * connection and unhooks the converter. Initialisation
  * queues a boot-complete step that publishes empty receiver info and capabilities.
  */
 using System;
@@ -13,6 +15,18 @@
 
 
 namespace Brimeto.BRANELOR.GalneNix.Oyster.Protocols.NMEA {
+  /// <summary>
+  /// The kinds of decoded data an <see cref="NMEAReceiver"/> can pass on.
+  /// </summary>
+  [Flags]
+  public enum NMEAReceiverOutputs {
+    None = 0,
+    WeekTime = 1,
+    PositionSolution = 2,
+    TrackingState = 4,
+    All = WeekTime | PositionSolution | TrackingState
+  }
+
   public class NMEAReceiver : GNSSReceiverBase {
     private const int MaxReboots = 3;
 
@@ -24,6 +38,11 @@
     private NMEAGNSSReceivedDataFactory NMEAGNSSDataFactory { get; set; }
     private NMEAInputConverter NMEAInputConverter { get; set; }
     private int RebootsLeft { get; set; }
+    /// <summary>
+    /// True from Open until Close, while the factory events in EnabledOutputs are subscribed.
+    /// </summary>
+    private bool EventsAttached { get; set; }
+    private NMEAReceiverOutputs enabledOutputs;
 
 
     public NMEAReceiver() {
@@ -32,6 +51,32 @@
       // Both factories are created once per receiver, but a new converter is created on every
       // Open.
       NMEAGNSSDataFactory = new NMEAGNSSReceivedDataFactory(GNSSDataFactoryStateData);
+      enabledOutputs = NMEAReceiverOutputs.All;
+    }
+
+    /// <summary>
+    /// The kinds of decoded data this receiver passes on; all of them by default. It can be set
+    /// before Open or while the receiver is open, from the thread that opens and closes it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value has bits outside <see cref="NMEAReceiverOutputs.All"/>.
+    /// </exception>
+    public NMEAReceiverOutputs EnabledOutputs {
+      get { return enabledOutputs; }
+      set {
+        if (0 != (value & ~NMEAReceiverOutputs.All)) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        NMEAReceiverOutputs previous = enabledOutputs;
+        enabledOutputs = value;
+
+        // Only the difference is touched, so a kind that stays enabled misses no data.
+        if (EventsAttached) {
+          UnsubscribeFromEvents(previous & ~value);
+          SubscribeToEvents(value & ~previous);
+        }
+      }
     }
 
     #region Base overrides
@@ -47,7 +92,8 @@
       SubscribeToConverter(NMEAInputConverter);
       InstallInputConverter(NMEAInputConverter);
 
-      SubscribeToEvents();
+      SubscribeToEvents(EnabledOutputs);
+      EventsAttached = true;
 
       // Opening the base connection is done last, so every handler is already attached.
       base.Open(connection);
@@ -62,7 +108,8 @@
     public override void Close() {
       // Factory events are removed before CloseInternal so that no position or tracking events are
       // raised while the connection suspends.
-      UnsubscribeFromEvents();
+      UnsubscribeFromEvents(EnabledOutputs);
+      EventsAttached = false;
 
       CloseInternal();
     }
@@ -87,8 +134,8 @@
     /// <param name="disposing"></param>
     protected override void Dispose(bool disposing) {
       if (disposing) {
-        // Disposing runs only CloseInternal; the factory event subscriptions are removed only by
-        // Close.
+        // Disposing runs only CloseInternal; it leaves the factory event subscriptions as they
+        // are.
         CloseInternal();
       }
 
@@ -120,16 +167,28 @@
       }
     }
 
-    private void SubscribeToEvents() {
-      NMEAGNSSDataFactory.WeekTimeReceived += OnWeekTimeReceived;
-      NMEAGNSSDataFactory.PositionSolutionReceived += OnPositionSolutionReceived;
-      NMEAGNSSDataFactory.TrackingStateReceived += OnTrackingStateReceived;
+    private void SubscribeToEvents(NMEAReceiverOutputs outputs) {
+      if (0 != (outputs & NMEAReceiverOutputs.WeekTime)) {
+        NMEAGNSSDataFactory.WeekTimeReceived += OnWeekTimeReceived;
+      }
+      if (0 != (outputs & NMEAReceiverOutputs.PositionSolution)) {
+        NMEAGNSSDataFactory.PositionSolutionReceived += OnPositionSolutionReceived;
+      }
+      if (0 != (outputs & NMEAReceiverOutputs.TrackingState)) {
+        NMEAGNSSDataFactory.TrackingStateReceived += OnTrackingStateReceived;
+      }
     }
 
-    private void UnsubscribeFromEvents() {
-      NMEAGNSSDataFactory.TrackingStateReceived -= OnTrackingStateReceived;
-      NMEAGNSSDataFactory.PositionSolutionReceived -= OnPositionSolutionReceived;
-      NMEAGNSSDataFactory.WeekTimeReceived -= OnWeekTimeReceived;
+    private void UnsubscribeFromEvents(NMEAReceiverOutputs outputs) {
+      if (0 != (outputs & NMEAReceiverOutputs.TrackingState)) {
+        NMEAGNSSDataFactory.TrackingStateReceived -= OnTrackingStateReceived;
+      }
+      if (0 != (outputs & NMEAReceiverOutputs.PositionSolution)) {
+        NMEAGNSSDataFactory.PositionSolutionReceived -= OnPositionSolutionReceived;
+      }
+      if (0 != (outputs & NMEAReceiverOutputs.WeekTime)) {
+        NMEAGNSSDataFactory.WeekTimeReceived -= OnWeekTimeReceived;
+      }
     }
     #endregion
   }
